Nothing in the trick lesson lets a caller leave it partway: once the demo is up, the only way out is to play through to the celebration. Asking for the demonstration again from the try-it or celebration screen also goes wrong, because the demo opens on top of the screen already there and the two then advance independently.

We want a public Dismiss that closes whichever lesson screen is up without raising Ended, and we want ShowDemonstration from a later screen to start the lesson over cleanly. A repeat call during the demo should still do nothing.

The controller runs demo, try-it and celebration in turn, with one instance field per screen. Each handler detaches itself from its own screen, dismisses it, clears the field and opens the next screen or, after the celebration, raises Ended. That works for a player who goes straight through. It gives the owner no way to take the lesson down, because every dismissal sits inside a handler that also moves the lesson forward. An owner that wants to leave during the try-it step has nothing public to call.

The second weakness is in ShowDemonstration. Its only condition is that _demoRootInstance is null. That is true before the lesson starts, but it is equally true during the try-it and celebration steps, since the demo has already been dismissed by then. The comment there only promises that a second call is ignored while the demo is on screen, and nothing deals with a call that arrives later.

Take a call made while the try-it screen is up. Today _demoRootInstance is null, so a new demo opens while _tryItRootInstance is still set and still wired to HandleGestureEnded. If the player finishes the gesture first, the try-it screen goes and a celebration opens beside the running demo. When the demo animation then ends, HandleAnimationEnded finds _tryItRootInstance null and opens the try-it screen again next to the celebration. The celebration ends and raises Ended with a try-it screen still up, and completing that one leads to another celebration and a second Ended for one lesson. With the new behaviour the same call first takes down the try-it screen and detaches its handler, then opens the demo. The lesson runs once from the start and Ended comes once.

Both needs come down to one operation: take down whatever is showing and do not advance. I will put that in a public Dismiss on the controller, which matches the verb the screens already use. It checks the three fields one after another and, for each one that is set, detaches the handler, dismisses the screen and clears the field, in the same order as today. Detaching first matters, because a screen that is on its way out must not be able to push the lesson on to the next step.

The three handlers can then call Dismiss in place of their own teardown. I prefer this to leaving three private copies beside a fourth, since a later change to how a screen is taken down would otherwise have to be made twice per screen. It is safe because only one screen is up at a time once ShowDemonstration clears the others, so the screen a handler closes is the one whose event brought it there. The null checks before opening the try-it and celebration screens stay as they are; after Dismiss they simply hold.

I considered making ShowDemonstration ignore calls from every step, which would also prevent the overlap. It would leave no way to watch the demo again without finishing or dismissing the lesson, though, and a caller asking for the demonstration presumably wants to see it. Starting over fits the method's name better. The call to Dismiss goes inside the existing check on _demoRootInstance, so a repeated call during the demo neither restarts nor closes it.

Dismiss must not raise Ended. The controller that owns the swipe lessons subscribes to Ended on each of them, and probably treats it as the cue to move on, so an abandoned lesson must not look like a completed one. HandleCelebrationEnded still raises Ended itself after the celebration has gone. A subscriber that starts a lesson from inside Ended therefore finds all three fields null, as it does now. Calling Dismiss with nothing on screen passes over all three checks and has no effect.

I am leaving out an automatic Dismiss when the controller itself is destroyed. It is tempting, but whether a screen's Dismiss is safe during scene teardown still has to be checked, and an owner can now make the call explicitly. The header comment should state the two new rules, and the comment in ShowDemonstration has to cover a call from a later screen.

A test should pin down four things. Dismiss at each of the three steps leaves no screen and raises no Ended. ShowDemonstration after Dismiss runs a full lesson with one Ended. ShowDemonstration during try-it or celebration leaves only the demo showing. A second call during the demo keeps the same demo instance. The straight run should also be covered, with Ended raised once after the celebration is gone.

@@ -3,7 +3,8 @@
  * opens the try-it screen with the current Gestures; the gesture end opens a celebration; and the
  * celebration's end raises Ended. Each step detaches its handler and dismisses its screen before
  * opening the next. A null instance field means that screen is hidden, so repeated calls or events
- * cannot open a second copy.
+ * cannot open a second copy. Only one screen is up at a time: ShowDemonstration from a later screen
+ * starts the lesson over, and Dismiss abandons the lesson at any step without raising Ended.
  */
 using System;
 using UnityEngine;
@@ -27,22 +28,50 @@
 
     public void ShowDemonstration()
     {
-        // While the demo is on screen, a second call does nothing.
+        // While the demo is on screen, a second call does nothing. From a later screen the lesson
+        // starts over, so that screen has to go first.
         if (_demoRootInstance == null)
         {
+            Dismiss ();
+
             _demoRootInstance = _demoRootPrefab.Show();
             _demoRootInstance.AnimationEnded += HandleAnimationEnded;
         }
     }
 
-    void HandleAnimationEnded (object sender, EventArgs e)
+    /// <summary>
+    /// Takes down whichever lesson screen is showing, without opening the next one or raising
+    /// Ended. Does nothing when no screen is showing. ShowDemonstration can start the lesson again
+    /// afterwards.
+    /// </summary>
+    public void Dismiss()
     {
+        // Handlers come off first, so a screen that is going away cannot advance the lesson.
         if (_demoRootInstance != null)
         {
             _demoRootInstance.AnimationEnded -= HandleAnimationEnded;
             _demoRootInstance.Dismiss ();
             _demoRootInstance = null;
         }
+
+        if (_tryItRootInstance != null)
+        {
+            _tryItRootInstance.GestureEnded -= HandleGestureEnded;
+            _tryItRootInstance.Dismiss ();
+            _tryItRootInstance = null;
+        }
+
+        if (_celebrateInstance != null)
+        {
+            _celebrateInstance.AnimationEnded -= HandleCelebrationEnded;
+            _celebrateInstance.Dismiss ();
+            _celebrateInstance = null;
+        }
+    }
+
+    void HandleAnimationEnded (object sender, EventArgs e)
+    {
+        Dismiss ();
 
         if( _tryItRootInstance == null )
         {
@@ -53,12 +82,7 @@
     }
     void HandleGestureEnded (object sender, GestureBehaviourEventArgs e)
     {
-        if (_tryItRootInstance != null)
-        {
-            _tryItRootInstance.GestureEnded -= HandleGestureEnded;
-            _tryItRootInstance.Dismiss ();
-            _tryItRootInstance = null;
-        }
+        Dismiss ();
 
         if (_celebrateInstance == null)
         {
@@ -69,12 +93,7 @@
 
     void HandleCelebrationEnded (object sender, EventArgs e)
     {
-        if (_celebrateInstance != null)
-        {
-            _celebrateInstance.AnimationEnded -= HandleCelebrationEnded;
-            _celebrateInstance.Dismiss ();
-            _celebrateInstance = null;
-        }
+        Dismiss ();
 
         if( Ended != null)
         {
